Loading a saved text element into the designer does not fully replace the previous state. Loading a second record keeps the earlier alignment flag next to the new one, so the reported alignment can be wrong. A blank record keeps the earlier text and styles. A record with text but no alignment crashes the load. A record with no font size or colour is only repaired in the live copy, so Discard brings the broken values back. A load should leave both copies as the same single, complete state, with exactly one alignment, whatever was loaded before.

The Data setter is the only way a stored TextInputDetails record gets into the designer. It writes into two models: TextInputVM, which the view binds to, and TextInputVMKeep, which DiscardChanges copies back from. The setter has two branches. A record with empty text and empty alignment counts as new. Any other record has its values copied into both models one field at a time.

The alignment part of the copy is the clearest problem. The record stores alignment as one string, and the setter turns it into a flag by setting only the matching one to true: bRight for "Right", bCenter for "Center", and bLeft for anything else. The other two flags are never cleared. The comment above the fields already warns that assigning one flag directly leaves the others as they are, and that only SetLeft, SetCenter and SetRight keep the flags exclusive. The setter uses direct assignment anyway.

Here is a concrete case. Say the host passes an empty record first. The new-record branch calls SetDefaults, and SetDefaults calls SetLeft, so bLeft becomes true in both models. Then the host passes a record with Alignment "Right". The setter sets bRight to true and leaves bLeft true. The Data getter checks Left first, so reading Data back gives "Left". The same happens when a model is loaded twice with "Left" and then "Right". DiscardChanges copies all three flags as they are, so it faithfully brings back the two-flag state too.

The new-record branch has a similar leak. SetDefaults resets only size, colour, margin and alignment, and its own comment says text and style flags stay as they are. The branch comment says the same thing: both models keep whatever they held before. So loading a blank record after a real one keeps the old text and the old bold, italic and underline flags. A blank record should look blank.

A record that has text but a null Alignment fails the new-record test, because the text is not empty. It then reaches data.Alignment.Equals and throws NullReferenceException. Null and empty alignment should behave the same way. An empty string already falls through to Left, so a null one should as well, instead of crashing the load.

The last gap is the unset-values case. The else branch copies size, colour and margin as given, even when they are 0 or empty. The View getter later sees that state as unset and calls SetDefaults, but only on TextInputVM. The kept model stays unset.

Take a record with text "Hi", FontSize 0, FontColor null, Margin 5 and Alignment "Center". Today both models get 0, null, 5 and bCenter. Reading View moves TextInputVM to 16, "#000000", 20 and Left. TextInputVMKeep keeps 0, null, 5 and Center. DiscardChanges then restores size 0 and a null colour into the bound model, and IsContentValid reports false. So a discard can produce a state the view itself considers broken.

The View getter has a similar problem even when no load happens. On a fresh instance, the defaults go into TextInputVM only, so a discard before the first save returns to zeros and no alignment.

To fix the alignment, I give TextInputViewModel one method that maps the stored string to exactly one flag by calling SetRight, SetCenter or SetLeft. Each of those already clears the other two flags. The mapping uses String.Equals with two strings. That is ordinal and case-sensitive, like the current Equals calls, so "Center" and "Right" still select their flags, and "right" in lower case still selects Left. The difference is that a null value also falls through to Left instead of throwing.

I considered clearing all three flags in the setter before the if-chain instead. That would repeat the exclusivity logic that SetLeft, SetCenter and SetRight already hold, so I prefer reusing them. They raise a few more change notifications, but every setter here already raises one unconditionally, so that is harmless.

For the unset test, I move the condition from the View getter into a read-only property on the model: no alignment flag, a zero font size, or an empty colour. Margin does not count. The View getter and the setter then share one definition and cannot drift apart.

The View getter also applies the defaults to TextInputVMKeep when that model looks unset. The setter applies them to both models after copying the record and setting the alignment. With the record above, both models now end up at 16, "#000000", 20 and Left as soon as it loads. A discard keeps that state, and IsContentValid is true even before the view is read. The Left alignment for such a record is not new; the live model already got it on the first View read. What changes is that the kept model now agrees, and that the repair happens at load time.

In the new-record branch, I copy InputText and the three style flags from the record into both models before SetDefaults runs. An empty record therefore gives empty text and cleared styles, as it carries them, instead of the previous record's values. I leave the branch condition itself alone, so the same records still count as new.

Some things stay as they are. The as cast still gives null for the wrong type, and the next line still throws NullReferenceException; I only shorten the comment about that, because the Alignment part of it stops being true. SaveChanges, DiscardChanges, the Data getter and the stored record format do not change, so saved data still loads. SetDefaults keeps its behaviour, and its comment about text and styles staying put is still accurate. DiscardChanges still copies the flags as stored. The fields comment must also change, because loading now goes through the exclusive path too. I also rewrite the else-branch comment that says defaults reach only TextInputVM on the next View read.

Tests should cover these cases. Load an empty record, then a record with Alignment "Right", and check that only bRight is set in both models and that Data reports "Right". Load a record with text and a null Alignment, and check that it gives Left instead of an exception. Load "Hi" with size 0 and then call DiscardChanges, and check that size 16 and a non-empty colour survive. Load a record with text, then an empty one, and check that the text and style flags are cleared. Check that "right" in lower case still selects Left. Finally, create a fresh instance, read View, call DiscardChanges, and check that the defaults remain.

@@ -49,8 +49,9 @@
             private bool _bItalic;
             private bool _bUnderline;
             /// <summary>
-            /// Only SetLeft, SetCenter and SetRight keep the three alignment flags exclusive.
-            /// Assigning one flag directly leaves the other two as they are.
+            /// SetLeft, SetCenter, SetRight and SetAlignment keep the three alignment flags
+            /// exclusive, and loading a record goes through SetAlignment. Assigning one flag
+            /// directly leaves the other two as they are.
             /// </summary>
             private bool _bLeft;
             private bool _bCenter;
@@ -329,6 +330,39 @@
                 Margin = 20;
                 // SetLeft clears Center and Right, so defaults end with a single alignment.
                 SetLeft();
+            }
+
+            /// <summary>
+            /// True when the state counts as unset: no alignment, a zero font size or no colour.
+            /// A margin of 0 is a valid choice and does not count.
+            /// </summary>
+            public bool NeedsDefaults
+            {
+                get
+                {
+                    return !(bLeft || bCenter || bRight) || FontSize == 0 || String.IsNullOrEmpty(FontColor);
+                }
+            }
+
+            /// <summary>
+            /// Selects exactly one alignment from the stored string. The match is case-sensitive,
+            /// and null, empty or any other string selects Left, so "right" in lower case selects
+            /// Left.
+            /// </summary>
+            public void SetAlignment(string alignment)
+            {
+                if (String.Equals(alignment, "Right"))
+                {
+                    SetRight();
+                }
+                else if (String.Equals(alignment, "Center"))
+                {
+                    SetCenter();
+                }
+                else
+                {
+                    SetLeft();
+                }
             }
         }
 
@@ -370,10 +404,15 @@
                 get
                 {
                     // A zero size, no colour or no alignment counts as unset and brings back all
-                    // defaults; a margin of 0 is a valid choice.
-                    if (!(TextInputVM.bLeft || TextInputVM.bCenter || TextInputVM.bRight) || TextInputVM.FontSize == 0 || String.IsNullOrEmpty(TextInputVM.FontColor))
+                    // defaults; a margin of 0 is a valid choice. The kept model gets the same
+                    // treatment, so DiscardChanges never returns to a state the view treats as unset.
+                    if (TextInputVM.NeedsDefaults)
                     {
                         TextInputVM.SetDefaults();
+                    }
+                    if (TextInputVMKeep.NeedsDefaults)
+                    {
+                        TextInputVMKeep.SetDefaults();
                     }
 
                     // DataContext is set only here, so assigning a new object to TextInputVM after
@@ -422,14 +461,21 @@
                 {
                     // The as cast gives null for a value that is not a TextInputDetails, and
                     // reading data.InputText on the next line then throws NullReferenceException.
-                    // A record with text but a null Alignment reaches data.Alignment.Equals below
-                    // and throws as well.
                     var data = value as TextInputDetails;
                     // A record with no text and no alignment counts as new and gets defaults.
                     if (String.IsNullOrEmpty(data.InputText) && String.IsNullOrEmpty(data.Alignment))
                     {
-                        // SetDefaults leaves text and style flags untouched, so both models keep
-                        // whatever those held before.
+                        // SetDefaults leaves text and style flags untouched, so they are taken
+                        // from the record first and nothing from an earlier load survives.
+                        TextInputVM.InputText = data.InputText;
+                        TextInputVM.bBold = data.bBold;
+                        TextInputVM.bItalic = data.bItalic;
+                        TextInputVM.bUnderline = data.bUnderline;
+                        TextInputVMKeep.InputText = data.InputText;
+                        TextInputVMKeep.bBold = data.bBold;
+                        TextInputVMKeep.bItalic = data.bItalic;
+                        TextInputVMKeep.bUnderline = data.bUnderline;
+
                         TextInputVM.SetDefaults();
                         TextInputVMKeep.SetDefaults();
                     }
@@ -439,8 +485,8 @@
                         // changes nothing.
                         TextInputVM.InputText = data.InputText;
                         // Size, colour and margin are copied as given even when they are 0 or
-                        // empty. The next View read then applies defaults to TextInputVM only,
-                        // leaving TextInputVMKeep with the unset values.
+                        // empty; the check after the alignment then brings back defaults in
+                        // both models.
                         TextInputVM.Margin = data.Margin;
                         TextInputVM.FontColor = data.FontColor;
                         TextInputVM.FontSize = data.FontSize;
@@ -456,23 +502,21 @@
                         TextInputVMKeep.bItalic = data.bItalic;
                         TextInputVMKeep.bUnderline = data.bUnderline;
 
-                        // Only the matching flag is set true, and the other two are not cleared.
-                        if (data.Alignment.Equals("Right"))
+                        // SetAlignment clears the other two flags, so a flag left over from an
+                        // earlier load or from the defaults cannot survive next to the loaded one.
+                        // A null alignment selects Left, like an empty one.
+                        TextInputVM.SetAlignment(data.Alignment);
+                        TextInputVMKeep.SetAlignment(data.Alignment);
+
+                        // A zero size or no colour counts as unset, as in View, and brings back
+                        // all defaults in both models, so DiscardChanges cannot return to it.
+                        if (TextInputVM.NeedsDefaults)
                         {
-                            TextInputVM.bRight = true;
-                            TextInputVMKeep.bRight = true;
+                            TextInputVM.SetDefaults();
                         }
-                        else if (data.Alignment.Equals("Center"))
+                        if (TextInputVMKeep.NeedsDefaults)
                         {
-                            TextInputVM.bCenter = true;
-                            TextInputVMKeep.bCenter = true;
-                        }
-                        else
-                        {
-                            // Every other string ends up here, because Equals is case-sensitive.
-                            // For example, "right" in lower case selects Left.
-                            TextInputVM.bLeft = true;
-                            TextInputVMKeep.bLeft = true;
+                            TextInputVMKeep.SetDefaults();
                         }
                     }
                 }
